CancelLoad in the editor's debug asset loader always reports success but cancels nothing. A binary load that is cancelled during its short wait still runs its callback, with the file's bytes or with EmptyAsset, after the requester has been told the request is gone. Code that has already torn down its state can then be called back unexpectedly. Once CancelLoad has been called for a path and userData, no waiting binary request with that pair should call back. Other requests must complete as they do today, and CancelLoad should keep returning true.

CancelLoad currently consists of a single return true. It looks at neither the path nor the userData, and nothing in the binary coroutine checks whether a request has been withdrawn. After its wait of 0.03 seconds the coroutine tests only that callback is not null and then invokes it. The result is a method that claims a cancellation which never happens. The delay exists so that the callback never runs synchronously, and that same delay is the window in which a caller can reasonably change its mind.

Take LoadBinaryAsync("Config/table.bin", cb, 7) followed at once by CancelLoad("Config/table.bin", 7). Today the cancel returns true, and about 0.03 seconds later cb still runs with userData 7, receiving either a BuildinResourceHandle holding the bytes or EmptyAsset if the file is in neither place. A requester that has released whatever 7 refers to is then working on stale state. The caller probably takes true to mean that nothing more will arrive, so it has no reason to defend itself against this.

The loader needs to know which binary requests are still waiting. I keep a small record per request, holding its path and userData, in a list called pendingBinaryLoads. The coroutine puts its record on the list just before it waits. When it resumes, it tries to take the record off again. If Remove returns false, CancelLoad has already taken it, and the coroutine ends without calling back. Membership of the list is therefore the whole state, and no separate cancelled flag has to be kept in step with it.

With that in place the first example changes as it should. The request leaves one record on the list, CancelLoad finds that it matches and removes it, and true is returned. When the wait ends, Remove returns false and cb never runs. If two requests for the same path are waiting with userData 1 and 2 and only 1 is cancelled, the record for 2 stays on the list, its Remove returns true, and its callback gets the same arguments as before.

An obvious alternative is to remember cancelled path and userData pairs and have the coroutine consult them. That breaks when a caller cancels and immediately asks again with the same pair: the new request would be swallowed as well, or the old one would come back to life, depending on when the pair is forgotten. Records avoid this because each request has its own object. PendingBinaryLoad does not override Equals, so List.Remove compares by reference, and the old coroutine cannot consume the record that belongs to the new request.

Another option is to keep the Coroutine that StartCoroutine returns and stop it on cancel. That would work, but it needs the same bookkeeping, plus a way for the coroutine to clear its own entry on normal completion, and it ties cancelling to BackgroundWorker as well. Letting the coroutine notice that its record is gone is simpler, and it costs only a wait that ends quietly.

The place where the record is added matters. The existing comment by the read notes that the coroutine runs up to its first yield inside the LoadBinaryAsync call, so adding the record right before the wait still happens before the caller gets control back. A cancel on the very next line therefore finds it. Adding it after File.ReadAllBytes also means that a read that throws leaves nothing behind, because no record has been listed at that point. The missing-file branch needs the same treatment, since its EmptyAsset callback is just as unwelcome after a cancel.

Removal comes before the callback is invoked, not after it. If the callback throws, the list is already clean. If the callback itself calls CancelLoad with its own pair, it finds nothing of its own and does no harm. When two waits end in the same frame and the first callback cancels the second request, the second coroutine has not yet taken its record, so it is still stopped correctly. The null check on callback stays as it is, and a request made without a callback simply enters and leaves the list.

For matching I compare the path with the string operator and the userData with object.Equals. A reference comparison would fail for value types: the 7 given to the request and the 7 given to CancelLoad are boxed separately, so they are two different objects. Equals treats them as equal and also copes with null on either side. The path is compared exactly as the caller wrote it, with no normalising, because that is also the string the callback receives.

CancelLoad is not given the callback, so two requests with the same path and the same userData cannot be told apart. I remove all of them, walking the list backwards so that RemoveAt does not skip an entry. Removing just one would leave a callback outstanding after a true result, which is the very fault being fixed. The cost is that two unrelated requesters who both pass null for the same path share a cancellation; distinct userData is what keeps them separate.

The return value stays true even when nothing matches. Callers get true today in every case, and the meaning remains honest: after the call, no waiting binary request holds that pair. I make the list an instance field, so one loader cannot cancel the requests of another, and simulate_LoadBinaryAsync therefore has to stop being static. It is a private member, so that is invisible outside the class. The header comment that counts cancel among the members without state also has to change.

A test should pin down a few things: a cancelled request for an existing file and one for a missing file both stay silent past the wait; a request for the same path with different userData still completes; cancelling and then requesting again with the same pair gives exactly one callback; a separately boxed integer still matches; and CancelLoad returns true when nothing is waiting. These need a play-mode test, since the wait only progresses while frames advance.

@@ -2,11 +2,13 @@
  * Editor-mode asset loading that reads bytes straight from disk instead of from bundles. Binary
  * and file lookups try the folder above the project first and fall back to StreamingAssets,
  * returning null or EmptyAsset when both miss. The async variants run as coroutines on
- * BackgroundWorker and wait 0.03 seconds before calling back. Initialization completes at once,
- * and the reference-count, unload, cancel and bundle-path members keep no state and return fixed
+ * BackgroundWorker and wait 0.03 seconds before calling back. Binary requests are remembered
+ * during that wait, so that CancelLoad can drop their callbacks. Initialization completes at
+ * once, and the reference-count, unload and bundle-path members keep no state and return fixed
  * values.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 namespace calrivio
@@ -17,6 +19,37 @@
     public class AssetDebugLoader : IAssetLoader
     {
         /// <summary>
+        /// One binary request whose callback has not run yet. Equals is not overridden, so two
+        /// requests with the same path and userData remain separate entries.
+        /// </summary>
+        class PendingBinaryLoad
+        {
+            readonly string path;
+            readonly object userData;
+
+            public PendingBinaryLoad(string path, object userData)
+            {
+                this.path = path;
+                this.userData = userData;
+            }
+
+            /// <summary>
+            /// userData is compared with Equals, so a value boxed for CancelLoad matches an equal
+            /// value that was boxed separately for the request.
+            /// </summary>
+            public bool Matches(string path, object userData)
+            {
+                return this.path == path && object.Equals(this.userData, userData);
+            }
+        }
+
+        /// <summary>
+        /// Binary requests that are inside their 0.03 second wait. A request leaves the list when
+        /// it is cancelled, or just before its callback runs.
+        /// </summary>
+        readonly List<PendingBinaryLoad> pendingBinaryLoads = new List<PendingBinaryLoad>();
+
+        /// <summary>
         /// Replace removes every occurrence of the segment. If the data path lacks it, the path
         /// comes back unchanged, so lookups then start inside Assets.
         /// </summary>
@@ -78,8 +111,14 @@
             BackgroundWorker.Me.StartCoroutine(simulate_LoadAsync(path, type, callback, userData));
         }
 
-        static System.Collections.IEnumerator simulate_LoadBinaryAsync(string path, AssetLoadCallbck callback, object userData)
-        {
+        /// <summary>
+        /// The request is listed as pending only while it waits. If it is no longer listed after
+        /// the wait, CancelLoad has removed it and the callback is skipped.
+        /// </summary>
+        System.Collections.IEnumerator simulate_LoadBinaryAsync(string path, AssetLoadCallbck callback, object userData)
+        {
+            PendingBinaryLoad pending = new PendingBinaryLoad(path, userData);
+
             // Looks under the folder above the project first, then under
             // StreamingAssets/BinaryAssets.
             string path1 = solutionPath + "/" + path;
@@ -91,7 +130,11 @@
                 {
                     // Both outcomes wait 0.03 seconds, so the callback never runs synchronously. A
                     // missing file yields EmptyAsset rather than null.
+                    pendingBinaryLoads.Add(pending);
                     yield return new WaitForSeconds(0.03f);
+                    if (!pendingBinaryLoads.Remove(pending))
+                        yield break;
+
                     if (callback != null)
                         callback(path, AssetBundleManager.EmptyAsset, userData);
                     yield break;
@@ -103,7 +146,12 @@
             // delayed.
             byte[] bytes = File.ReadAllBytes(path1);
 
+            // Listed only after the read, so a read that throws leaves no entry behind.
+            pendingBinaryLoads.Add(pending);
             yield return new WaitForSeconds(0.03f);
+            if (!pendingBinaryLoads.Remove(pending))
+                yield break;
+
             if (callback != null)
                 callback(path, new BuildinResourceHandle(path, bytes), userData);
         }
@@ -157,8 +205,19 @@
         {
         }
 
+        /// <summary>
+        /// Drops the callback of every binary request that is waiting with this path and userData.
+        /// Returns true even when none is waiting, because no such callback is outstanding then
+        /// either.
+        /// </summary>
         public bool CancelLoad(string path, object userData)
         {
+            for (int i = pendingBinaryLoads.Count - 1; i >= 0; i--)
+            {
+                if (pendingBinaryLoads[i].Matches(path, userData))
+                    pendingBinaryLoads.RemoveAt(i);
+            }
+
             return true;
         }
 
